Adding fields to a text box group always puts the selection back on the first option. On a fresh group, only the first field ever gets the hover effect meant for added fields. If the user has selected a later option, adding another field throws that selection away.

Let whoever owns the group choose what is selected after a field is added: the first option, the field just added, or whatever was already selected. If the current selection is missing or no longer in the group, fall back to the first option. Groups that choose nothing must behave exactly as they do today.

At the end of SetValues, once the new control is in Options, the code checks that Options.Count is above zero and then assigns Options[0] to SelectedItem. As the comment there says, the check is always true right after an add. So the rule is unconditional: whatever was just added and whatever was selected before, the first option ends up selected.

That matters because selection also drives the hover effect. The header comment says that setting SelectedItem publishes SetHoverEffectForAddedFieldEvent, and that on a fresh group only the first SetValues call changes the selection and publishes. The event's name speaks of an added field, yet the second and third added fields never reach it. This follows from the reset, not from any fault in the event itself.

Take a fresh group and three calls that add fields A, B and C. After the first call SelectedItem goes from null to A and one event goes out for A. After the second call Options[0] is still A, so the selection does not move and nothing is published, and the third call goes the same way. The result is A selected, one event, and nothing for B or C. Now suppose the user selects C and a fourth field D is added. The code assigns A again, the user's choice of C is lost, and the hover event goes out for A although D is the field that was added.

There are two reasonable wishes here, and they pull in different directions. Someone building a group field by field probably wants the newest control highlighted. Someone editing an existing group probably wants their place kept. A single boolean for selecting the added field would cover only the first, and a second boolean later would allow contradictory combinations. I therefore prefer one three-way choice, an enum AddedFieldSelection with First, Added and KeepCurrent, held in a property SelectionOnAdd on the view model.

I also considered simply changing the final assignment to the new field for everyone. That is the shortest route, but it would alter the selection and the number of published events for every existing group, and some screens may rely on the first option being the active one. Making First the enum's first member gives it the value zero, so the backing field starts there without any constructor work, and a group that never touches the property keeps the present result.

Another route is to pass the choice to SetValues on each call. The method's signature is probably fixed by ITextBoxGroupViewModel, and an extra optional parameter on the implementing method would not satisfy the interface member, so it would have to be an overload. The choice also describes how a group is being used rather than one particular field, so a property fits better and leaves the existing call alone. The cost is that code holding only the interface cannot set it. Whether the interface should expose it can be decided when a caller needs that.

The selection step moves into a small private method, SelectAfterAdd, which receives the field just added and switches on SelectionOnAdd. For Added it assigns that field. For KeepCurrent it leaves SelectedItem alone as long as Options contains it. The default branch assigns Options[0], which serves First and any undefined enum value alike. The old count check goes, because the method runs only straight after the add, when index zero always exists.

KeepCurrent needs one safeguard. On a fresh group SelectedItem is null, and keeping null would leave the group with no selection and no hover event at all. Options can also be assigned a new collection, which may leave SelectedItem pointing at a control that is no longer in the group. Testing Options.Contains(SelectedItem) covers both, since null is not an element of the collection in normal use, and either case falls back to the first option.

Running the same inputs through the new lines: with First, A, B and C give A selected and one event, as now. With Added the selection goes A, B, C, and each assignment is a change as long as the factory hands out a separate control per call, which it probably does, so three events go out. With KeepCurrent the first call finds null and selects A, and the next two leave it there. If the user then picks C and D is added, C stays selected and adding D publishes nothing, whereas Added would move on to D.

Assigning SelectionOnAdd raises a property change in the same way as Options does, so it can be bound. It does not touch the current selection; the new choice takes effect at the next SetValues call. Reselecting immediately would publish a hover event although no field had been added, which would be surprising, so I state this in the property's summary. The header comment and the summary on SetValues also need rewording, because the unconditional reset becomes only the default.

Tests should pin down the default first: three calls without setting the property, A selected, one event published. Then Added with three calls, expecting three events in order and the last field selected. For KeepCurrent I would cover a fresh group, a later option selected before another add, and a replaced Options collection that no longer holds the selected control, where the first option must be chosen. A last case should change SelectionOnAdd on a filled group and check that SelectedItem stays put until the next add.

@@ -2,8 +2,9 @@
  * Builds one designer control from a SettingFields record: the factory creates the
  * ISingleValueControlField for the given control type, the record's values are copied in according
  * to that type, and the control is added to Options. Setting SelectedItem publishes
- * SetHoverEffectForAddedFieldEvent, but because each call resets the selection to the first
- * option, on a fresh group only the first SetValues call changes the selection and publishes.
+ * SetHoverEffectForAddedFieldEvent. SelectionOnAdd decides what SetValues selects: by default each
+ * call resets the selection to the first option, so on a fresh group only the first call changes
+ * the selection and publishes; with Added, each new field is selected and published in turn.
  */
 using TalraLio.Client.Forms.DesignerEvents;
 using TalraLio.Client.Forms.Factory.Interfaces;
@@ -18,12 +19,26 @@
 
 namespace TalraLio.Client.Forms.ViewModels.DesignerTemplatesViewModel
 {
+    /// <summary>
+    /// Which option a text box group selects after SetValues has added a field.
+    /// </summary>
+    public enum AddedFieldSelection
+    {
+        /// <summary>The first option, whatever was selected before.</summary>
+        First,
+        /// <summary>The field just added.</summary>
+        Added,
+        /// <summary>The current selection, or the first option if that is not in the group.</summary>
+        KeepCurrent
+    }
+
     public class TextBoxGroupViewModel : BindableBase, ITextBoxGroupViewModel
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ISingleValueFieldFactory _singleValueFieldFactory;
         private ObservableCollection<ISingleValueControlField> _fieldOptions;
         private ISingleValueControlField _selectedItem;
+        private AddedFieldSelection _selectionOnAdd;
 
         public TextBoxGroupViewModel(IEventAggregator eventAggregator, ISingleValueFieldFactory singleValueFieldFactory)
         {
@@ -41,6 +56,21 @@
                 OnPropertyChanged(() => Options);
             }
         }
+
+        /// <summary>
+        /// What SetValues selects after adding a field; First unless set otherwise. Changing it
+        /// leaves the current selection alone until the next SetValues call.
+        /// </summary>
+        public AddedFieldSelection SelectionOnAdd
+        {
+            get => _selectionOnAdd;
+            set
+            {
+                _selectionOnAdd = value;
+                OnPropertyChanged(() => SelectionOnAdd);
+            }
+        }
+
         public ISingleValueControlField SelectedItem
         {
             get => _selectedItem;
@@ -60,6 +90,7 @@
         /// Checkbox types take CurrentValue and IsRequired as booleans into IsChecked and
         /// IsMandatory; other types take CurrentValue as DefaultValue (InstructionText instead for
         /// a date-time picker with instruction text enabled) and IsRequired as IsChecked.
+        /// The selection afterwards follows SelectionOnAdd.
         /// </summary>
         public void SetValues(SettingFields fields, ControlType type)
         {
@@ -96,11 +127,28 @@
             }
             Options.Add(field);
 
-            // Always true right after the add, so the first option stays selected however many
-            // options are added later.
-            if (Options.Count > 0)
+            SelectAfterAdd(field);
+        }
+
+        // Called right after an add, so Options always holds at least one option here.
+        private void SelectAfterAdd(ISingleValueControlField addedField)
+        {
+            switch (SelectionOnAdd)
             {
-                SelectedItem = Options[0];
+                case AddedFieldSelection.Added:
+                    SelectedItem = addedField;
+                    break;
+                case AddedFieldSelection.KeepCurrent:
+                    // Nothing is selected on a fresh group, and replacing Options can leave a
+                    // selection that is no longer part of it.
+                    if (!Options.Contains(SelectedItem))
+                    {
+                        SelectedItem = Options[0];
+                    }
+                    break;
+                default:
+                    SelectedItem = Options[0];
+                    break;
             }
         }
     }
